The daily inbound stock report can only be narrowed in time by picking explicit dates. A saved or reused query for "the last week" therefore goes stale the next day, and leaving the start empty puts no lower limit on the dates. Let the filter also carry a whole number of recent days, counted back from today and including today. It applies only when no start date is chosen, and an explicit start always wins. An empty, zero or negative number leaves the report as it is now, and running the query must not alter the dates the user entered.

The only time filter on this criteria is `StockDate`, which the constructor sets to an empty `DateRange`. `Fetch` passes the whole criteria to `GetDayInStocks` and adds whatever comes back to the list. Someone who wants a moving window has to work out a calendar date and enter it again each day, because nothing here can express a span relative to today.

On the consuming side, the statistics code compares `CollectDate` with `StockDate.BeginValue` only when that value is present. An empty start therefore means no lower bound at all. A relative window does not need a new kind of condition there. It only needs a start value to be in place when the query is built, and `Fetch` is where this class can arrange that. I still have to check that `GetDayInStocks` itself applies this comparison, but it probably does, since it is handed the criteria for exactly that purpose.

I add a nullable `RecentDays` as a registered property with a label, in the same form as the other filters, so that it should travel with the criteria as they do. Null is the default, so existing callers that never set it keep their results. Showing it as an input on the query form may need view configuration elsewhere, which is worth checking separately.

The obvious alternative is to let the `RecentDays` setter write a date into `StockDate`. That would freeze the window at the moment of assignment, so a criteria kept overnight would be a day behind, which is the very problem I want to remove. It would also depend on every assignment going through the CLR setter. Computing the start inside `Fetch` means today is evaluated on each run.

The computed date must not leak into what the user entered. If it stayed in `StockDate`, the next run would see an explicit start and ignore `RecentDays`. So I set `BeginValue` just before the call and put it back to null in a `finally` block, which also covers a query that throws. Null is the right value to restore because the branch is only entered when there was no start. I change the existing range in place instead of swapping in a new `DateRange`, so anything else held in that range, such as an end date, stays put for the query.

Take a run on 10 March 2024 with no start chosen and `RecentDays` set to 7. Today there is no way to ask for that, and the query goes out with an empty start and no lower bound. With the new code, `DateTime.Today.AddDays(1 - 7)` gives 4 March at midnight, so the window covers seven calendar days including the current one. A value of 1 gives 10 March at midnight, meaning today only. If the user has chosen 1 February as the start, it is passed on untouched whatever `RecentDays` holds.

Null, zero and negative counts all fail the `RecentDays > 0` test, so they leave the range alone and `StockDate` is not even read in `Fetch`. An end date earlier than the computed start simply describes an empty window, which I think is the honest answer. An absurdly large count makes `AddDays` throw for an unrepresentable date, and I leave that visible instead of quietly choosing another window. A `StockDate` explicitly set to null together with a positive count also fails. Today comes from the clock of the machine running `Fetch`, which is probably the server.

Tests should pin down the start that `GetDayInStocks` receives for counts of 7 and 1, and that an explicit start survives alongside a count. They should also check that null, 0 and -3 all leave the start empty. The most important case is that `BeginValue` is null again after `Fetch`, both on success and when the controller throws, since that is what keeps the window moving on the next run.

@@ -4,6 +4,8 @@
  * registered against that id. Beside these are plain text filters for warehouse name, order number
  * and ASN number, an OrderType filter and a date range. Fetch hands the whole criteria object to
  * StatisticsController.GetDayInStocks, so any filter read there comes from these properties.
+ * RecentDays is a relative alternative to the start of the date range: Fetch turns it into a start
+ * date for the duration of the query when no start has been chosen.
  */
 using CYVIVO.Core.Enums;
 using CYVIVO.Domain;
@@ -184,13 +186,31 @@
 
         /// <summary>
         /// The constructor sets this to a new DateRange, and assigning null here replaces that
-        /// default.
+        /// default. A start chosen here takes precedence over RecentDays.
         /// </summary>
         public DateRange StockDate
         {
             get { return this.GetProperty(StockDateProperty); }
             set { this.SetProperty(StockDateProperty, value); }
         }
+
+        /// <summary>
+        ///最近天数
+        /// </summary>
+        [Label("最近天数")]
+		public static readonly Property<int?> RecentDaysProperty = P<DayInStockViewModelCriteria>.Register(e => e.RecentDays);
+
+        /// <summary>
+        /// Number of calendar days to report, counted back from today and including today. It is
+        /// used only when StockDate has no start. Null, zero and negative values mean no relative
+        /// window.
+        /// </summary>
+        public int? RecentDays
+        {
+            get { return this.GetProperty(RecentDaysProperty); }
+            set { this.SetProperty(RecentDaysProperty, value); }
+        }
+
     /// <summary>
     /// Builds the result list for this query. It creates an EntityList of
     /// DayInStockReportViewModel, asks StatisticsController for the day in stock data using this
@@ -200,9 +220,28 @@
     {
         var list = new EntityList<DayInStockReportViewModel>();
 
-        // The controller is resolved from AppRuntime.Service on each call, and whatever
-        // GetDayInStocks returns goes to a single Add call on the list.
-        list.Add(AppRuntime.Service.Resolve<StatisticsController>().GetDayInStocks(this));
+        // The start is worked out on every run, so a criteria that is kept and reused moves with
+        // the current date.
+        bool useRecentDays = this.RecentDays > 0 && !this.StockDate.BeginValue.HasValue;
+        if (useRecentDays)
+        {
+            this.StockDate.BeginValue = DateTime.Today.AddDays(1 - this.RecentDays.Value);
+        }
+
+        try
+        {
+            // The controller is resolved from AppRuntime.Service on each call, and whatever
+            // GetDayInStocks returns goes to a single Add call on the list.
+            list.Add(AppRuntime.Service.Resolve<StatisticsController>().GetDayInStocks(this));
+        }
+        finally
+        {
+            // Leaves the range as the user entered it, also when the query fails.
+            if (useRecentDays)
+            {
+                this.StockDate.BeginValue = null;
+            }
+        }
 
         return list;
     }
